The preview browser is checked only at levels 1, 2 and 20. A step that leaves the previous preview active, shows the wrong number, or hides an arrow somewhere in the middle goes unnoticed. Stepping back from 20 is also never covered. I want the whole range walked forward from 1 to 20 and back again, with every preview checked each time, so that any slip between the ends fails a test.

The preview test opens the scene, checks the arrows at level 1, steps once with NextLevel and looks at level 2. There it asserts only that LevelNo reads "2", that lvs[1] is active and that Left is visible. It then steps back twice to wrap to 20, and only there does it use Assert.Single on lvs and check Right. So at level 2, a NextLevel that forgets to deactivate lvs[0] still passes. Levels 3 to 19 are never visited at all. If an arrow were wrongly hidden in the middle, or the counter and the active preview drifted apart, nothing would catch it.

What I want is one statement of what a correct preview at level n looks like, checked at every level. I'll write a static helper next to OpenSlots, the way that helper already holds the per-slot rule for the lock tests. It asserts that LevelNo.text equals n.ToString(), that lvs[n - 1] is active and is the only active entry, that Left.activeSelf equals n != 1, and that Right.activeSelf equals n != 20. The arrow rules follow the existing checks: Left is hidden at 1, Right is hidden at 20, and the test name says the arrows are hidden "at the ends". Both arrows being visible in between is my reading of that, not something the existing asserts state.

I'm adding a new test rather than rewriting the existing one. The existing test stays exactly as it is, including its wrap from 1 to 20. The new test opens the scene, runs Host.Frame, and checks level 1 with the helper. It then calls NextLevel with a Host.Frame after each step, checking levels 2 through 20 in turn. After that it calls PreviousLevel from 20 down to 1, checking each level again. The Host.Frame after each call mirrors what the existing test does before reading LevelNo, since the label is probably refreshed in a frame update rather than inside NextLevel itself. The walk never crosses a wrap: forward stops at 20 and backward stops at 1. The only wrap the scene's behaviour is already pinned to stays in the other test, and I don't assume anything about what NextLevel does at 20.

Two examples. After one NextLevel, the present lines check "2", lvs[1] and Left. With the helper, the same state must also have lvs[0] inactive and Right visible. At level 10 the present lines check nothing. With the helper, LevelNo must read "10", lvs[9] must be the single active preview, and both Left and Right must be active. On the way back at level 1, Left must be hidden again and Right visible, the same as when the scene first opens.

Nothing outside the test class changes. The helper is private to the test class, and no existing assertion is weakened.

@@ -31,6 +31,20 @@
             Assert.Equal(open[i] ? 0f : 1f, slot.GetChild(0).GetComponent<Image>().color.a);
         }
         return open;
+    }
+
+    /// <summary>
+    /// Checks that the browser shows preview <paramref name="level"/> (1 to 20): its number in
+    /// LevelNo, only its own entry in lvs active, the left arrow hidden at 1 only and the right
+    /// arrow hidden at 20 only.
+    /// </summary>
+    static void AssertPreview(LevelSelectionScript levels, int level)
+    {
+        Assert.Equal(level.ToString(), levels.LevelNo.text);
+        Assert.True(levels.lvs[level - 1].activeSelf);
+        Assert.Single(levels.lvs, l => l.activeSelf);
+        Assert.Equal(level != 1, levels.Left.activeSelf);
+        Assert.Equal(level != 20, levels.Right.activeSelf);
     }
 
     [Fact]
@@ -96,6 +110,31 @@
     }
 
     [Fact]
+    public void PreviewsStepThroughEveryLevelForwardAndBackWithOnlyOneActive()
+    {
+        LevelSelectionScript levels = Open();
+        Host.Frame();
+        AssertPreview(levels, 1);
+
+        // Each step forward must show the next preview alone, with both arrows visible everywhere
+        // except at the ends; the walk stops at 20 and never relies on wrapping.
+        for (int level = 2; level <= 20; level++)
+        {
+            levels.NextLevel();
+            Host.Frame();
+            AssertPreview(levels, level);
+        }
+
+        // Going back from 20 retraces the same previews down to level 1.
+        for (int level = 19; level >= 1; level--)
+        {
+            levels.PreviousLevel();
+            Host.Frame();
+            AssertPreview(levels, level);
+        }
+    }
+
+    [Fact]
     public void PickingASlotStoresItsLevelShowsAnAdAndLoadsLevel1()
     {
         PlayerPrefs.SetInt("T_LevelsStunt", 5);
